The language catalogue stops working altogether if Whisper's own list ever names a code that we also add by hand, or names one code twice, even in different casing. Every name lookup and language picker then fails with a duplicate-key error at start-up of the type. Such an overlap should be harmless: each code listed once, with Whisper's own entry preferred, and its first one if it repeats itself. Without an overlap, the catalogue must stay as it is.

The catalogue joins two lists, WhisperLanguages.All and the hand-kept Added, with a plain Concat, sorts the result by name and then builds Names from it with ToDictionary. Concat keeps every entry, while ToDictionary refuses a key it has already seen. The comment on Added admits the consequence: a code present in both lists throws while the type initialises. That makes the correctness of this class depend on a list it does not own.

The failure is out of proportion to the cause. Because it happens in a static initialiser, the first use gets a TypeInitializationException and so does every later one in the same process. The settings panels call NameOf to show the chosen languages, and the setup window fills its list from All, so one redundant entry would take all of that down. A language becoming known to Whisper itself is an ordinary event when its list is refreshed, and it should not need a matching deletion here to keep the program usable.

Making only Names tolerant, say by filling it with a loop that overwrites, is not enough. The exception would go, but All would still hold both entries, so the setup window would offer the language twice and Normalize, which selects from All, would return the code twice. The repeat has to be dropped before All is built, and then Names needs no special treatment. GroupBy with First would also do it, but a small Merge method states the rule about which entry wins more plainly.

Whisper's entry should win, since Added exists only to fill gaps in that list. Putting the own list first and keeping the first entry per code gives that directly. The comparison has to be OrdinalIgnoreCase, because Names uses that comparer: a case-sensitive check would let two casings of one code through and the dictionary would still throw. The same rule covers a code repeated inside Whisper's list, where the earlier entry stays.

Take a Whisper list that has gained yue as Cantonese. Under the present lines the joined sequence holds yue twice and ToDictionary throws an ArgumentException, so nothing in the class can be used. With Merge, the second yue is skipped, All has one Cantonese entry and Normalize of yue gives a single yue. If the own list instead spelled the code HR, the hr in Added is skipped and Normalize of hr returns HR, the casing of the entry that was kept. With no shared codes, Merge yields exactly what Concat yields, in the same order, and the ordinal sort then gives the same All as today.

Merge works only on its parameters, so calling it from a field initialiser is safe as long as Added stays declared above All, which it does. The comments on Added and All have to state the new rule, since the old warning becomes false. A test can pin down that the codes in All are distinct without regard to case and that each one resolves through Contains. The overlap itself is harder to test, because both lists are fixed and Merge is private; reaching it would probably take reflection, which I don't think is worth it here.

@@ -11,8 +11,8 @@
     public static class CallLanguageCatalogue
     {
         /// <summary>
-        /// Codes Whisper's own list does not name. If a code also appears there, building Names
-        /// below throws a duplicate-key error at type initialisation.
+        /// Codes Whisper's own list is not expected to name. If a code also appears there,
+        /// Whisper's entry is used and the one here is ignored, so an overlap does no harm.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Added =
         {
@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Sorted by display name with an ordinal comparison, so the order is by character code
-        /// rather than by culture.
+        /// rather than by culture. Each code is listed once, even if it is named more than once
+        /// in the lists this is built from.
         /// </summary>
         public static readonly IReadOnlyList<KeyValuePair<string, string>> All =
-            WhisperLanguages.All.Concat(Added).OrderBy(p => p.Value, StringComparer.Ordinal).ToArray();
+            Merge(WhisperLanguages.All, Added).OrderBy(p => p.Value, StringComparer.Ordinal).ToArray();
 
+        // Merge compares codes the same way as this dictionary, so no key can repeat here.
         private static readonly Dictionary<string, string> Names =
             All.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
 
@@ -53,5 +55,24 @@
             // in.
             return All.Where(p => wanted.Contains(p.Key)).Select(p => p.Key).ToArray();
         }
+
+        /// <summary>
+        /// Joins the two lists with one entry per code, ignoring case. The first entry for a code
+        /// is kept, so Whisper's own list takes precedence over the added one.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Merge(
+            IEnumerable<KeyValuePair<string, string>> own,
+            IEnumerable<KeyValuePair<string, string>> added)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in own.Concat(added))
+            {
+                // Add returns false for a code that already has an entry.
+                if (seen.Add(entry.Key))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
